On the desktop last-activities screen, controller focus stops dead at the bottom. The last visible row leads down to nothing in either column, and the close button leads nowhere upwards, so a player at the bottom of the list has to step back through every row to close the screen. The empty view's diary button has the same dead end. Please offer an opt-in setting that makes vertical movement circular in both views and can be switched while the screen is open. It must be off by default, with today's movement unchanged.

The screen builds its controller links by hand. In the list view, close leads down to the first upload button, and each visible row with an upload-again button gets an upload node and a delete node, tied to the rows above and below and to each other. The ends are treated differently: the top row goes up to close, while the bottom row in both columns takes null as its down neighbour. Close is only ever given a down link here, never an up link.

So the layout is a strip with two dead ends. With three rows, a player on upload[2] who wants to leave presses up three times: to upload[1], upload[0] and then close. Pressing down does nothing useful, because upload[2] is linked with Down(null). The delete column behaves the same way, since deleteDown is also null for the last index. The cost grows by one press for each visible row with an upload-again button.

The empty view has a smaller version of the same shape. Close goes down to the diary button and the diary button goes up to close, but down from the diary button and up from close are not set. With two nodes nobody is far from anything, yet a setting that wraps one view and not the other would feel broken, so both have to follow it.

I want this to be opt-in because of what the rows are. The header says the navigation is rebuilt whenever the visible rows change, so the bottom node is the last row on screen with an upload-again button, not necessarily the last activity. On a list that is longer than the screen, wrapping from that row to close skips activities further down. Some players will like the shortcut and others will find it surprising, so the current movement stays the default and the setting's description says that the bottom visible row is what counts.

For the shape of the option, the class already has one extension pattern, a protected virtual method that a subclass overrides. A virtual property would fit that, but it would tie the behaviour to a type, and the choice is closer to a preference than to a platform. A public property called WrapNavigation with a private backing field lets whoever owns the screen flip it at any time, and a subclass can still set it from its own Initialize.

Flipping it has to take effect on a screen that is already open, otherwise the old links would linger until the next scroll or reload. The setter therefore calls UpdateNavigation when the value really changes, and returns early when it does not, so assigning the same value again costs no rebuild. A rebuild sets close as the default node, which means focus probably returns to close on a switch, just as it would on any other rebuild. I accept that for a setting that rarely changes. The setter can also run before Initialize has added the navigation component, so I have to confirm that UpdateNavigation skips its work in that state; the value is stored first either way, and the rebuild at the end of Initialize picks it up.

Inside the list branch, the neighbour arithmetic is written twice, once for uploads and once for deletes, with the same index checks. Adding the wrapping condition to both copies would work, but the two columns could then drift apart. I prefer to move the vertical linking into one helper, LinkColumn, which takes a column and the close node and decides once what lies below the bottom node. The loop that remains only pairs upload[i] with delete[i] to the right and left.

Close needs an up target as well, and there are two candidates, the last upload node and the last delete node. I pick the upload node, because close already leads down into the upload column and because landing on delete by default is the less friendly choice. The consequence is a small asymmetry: going down from the last delete button reaches close, and going up again lands on the last upload button. The top of the list already works that way, since delete[0] goes up to close and close goes down to upload[0].

Take three rows. Today upload[2] has up upload[1] and down null, delete[2] has up delete[1] and down null, and close has no up link. With the setting off, LinkColumn gives exactly those neighbours, because bottomDown is null. With it on, upload[2] and delete[2] both go down to close, and close goes up to upload[2]; upload[1] still sits between upload[0] and upload[2] in either mode.

The small cases matter more. With one row, index 0 is both top and bottom, so today it gets up close and down null; with wrapping on, both directions reach close, which is right for a ring of two. With no row offering an upload button, the columns are empty, LinkColumn does nothing, and the up link for close is guarded by a count check so that Last is never called on an empty list. Close then still leads down to null, as it does now.

In the empty view the wrapping links go inside SetDiaryNavigation, next to the ones already there. The Apple TV screen derives from this class and overrides that method, so it keeps full control of its empty view and gets no diary links it did not ask for. The signature stays as it is, and I note in the summary that an override has to handle wrapping itself if it wants it. That screen does inherit the setting for the list view, where it is equally off until someone sets it.

A test should pin the links of a three-row list in both modes, including the up link of close, and the single-row and no-row cases with wrapping on. It should also check that the diary button and close point at each other in both vertical directions only when wrapping is on, and that switching the setting on an open screen and back again restores the null below the last row.

@@ -3,7 +3,8 @@
  * navigation is rebuilt from scratch whenever the visible rows change, the empty panel is toggled
  * or the activities reload. The close button is set as the default node each time. When the list
  * is shown, each visible row with an upload-again button adds a linked upload and delete node;
- * otherwise the close button leads down to the diary button.
+ * otherwise the close button leads down to the diary button. With WrapNavigation on, the bottom
+ * button also leads down to the close button, and the close button leads up to the bottom one.
  */
 using Sydenor.Backend.Activity.Model;
 using Sydenor.UI.Common.Navigation;
@@ -19,6 +20,28 @@
     public class LastActivitiesScreenDesktop : LastActivitiesScreenBase
     {
         private UINavigation navigation;
+        private bool wrapNavigation;
+
+        /// <summary>
+        /// Whether moving down from the bottom button leads to the close button and moving up from
+        /// the close button leads to the bottom one. Off by default. In the list, the bottom is the
+        /// last visible row with an upload-again button, even if more activities follow below it.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            set
+            {
+                if (wrapNavigation == value)
+                {
+                    return;
+                }
+
+                wrapNavigation = value;
+                // The existing links were made for the old value.
+                UpdateNavigation();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -81,18 +104,20 @@
                 // Close leads down to the first row's upload button, or to null when no visible
                 // row has one.
                 close.Down(firstUploadAgainButton);
+                if (wrapNavigation && uploadAgainNodes.Count > 0)
+                {
+                    // Close enters the upload column from below, just as it does from above.
+                    close.Up(uploadAgainNodes.Last());
+                }
+
+                // The rows form two linked columns. With three rows, for example, upload[1]
+                // goes up to upload[0], down to upload[2] and right to delete[1].
+                LinkColumn(uploadAgainNodes, close);
+                LinkColumn(deleteNodes, close);
                 for (int i = 0; i < uploadAgainNodes.Count; i++)
                 {
-                    Node up = i > 0 ? uploadAgainNodes[i - 1] : close;
-                    Node down = (i < uploadAgainNodes.Count - 1) ? uploadAgainNodes[i + 1] : null;
-                    // The rows form two linked columns. With three rows, for example, upload[1]
-                    // goes up to upload[0], down to upload[2] and right to delete[1]. The top row
-                    // goes up to close, and the last row's down is null.
-                    uploadAgainNodes[i].Up(up).Down(down).Right(deleteNodes[i]);
-
-                    Node deleteUp = i > 0 ? deleteNodes[i - 1] : close;
-                    Node deleteDown = (i < deleteNodes.Count - 1) ? deleteNodes[i + 1] : null;
-                    deleteNodes[i].Up(deleteUp).Down(deleteDown).Left(uploadAgainNodes[i]);
+                    uploadAgainNodes[i].Right(deleteNodes[i]);
+                    deleteNodes[i].Left(uploadAgainNodes[i]);
                 }
             }
             else
@@ -105,13 +130,35 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can leave the diary button out of the navigation.
+        /// Links the nodes of one column vertically. The top node leads up to close. The bottom node
+        /// leads down to close when navigation wraps, and to null otherwise.
+        /// </summary>
+        private void LinkColumn(List<Node> column, Node close)
+        {
+            Node bottomDown = wrapNavigation ? close : null;
+            for (int i = 0; i < column.Count; i++)
+            {
+                Node up = i > 0 ? column[i - 1] : close;
+                Node down = (i < column.Count - 1) ? column[i + 1] : bottomDown;
+                column[i].Up(up).Down(down);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so that a subclass can leave the diary button out of the navigation. An override
+        /// that adds nodes of its own also has to follow WrapNavigation itself.
         /// </summary>
         protected virtual void SetDiaryNavigation(Node close)
         {
             Node diaryButton = navigation.Add(trainingDiaryButton.ButtonComponent);
             close.Down(diaryButton);
             diaryButton.Up(close);
+
+            if (wrapNavigation)
+            {
+                close.Up(diaryButton);
+                diaryButton.Down(close);
+            }
         }
 
         protected override void OnActivitiesUpdated(IList<ActivityData> activities)
